The transmittal record has a place for a designated government entity, the public body that files on an employer's behalf, but gives no help in filling it. The employer's own name, EIN, address and contact are cleaned and put in place for the caller, while anyone filing through such an entity has to assemble the same group by hand and repeat that cleaning. Let callers supply the entity, either from a company record or as plain values, together with its contact, and have it written in the same form as the employer. Refuse an entity whose name, EIN, street address, city, state or ZIP is blank. Filings without an entity must come out as they do now.

The record carries two properties of the same type, EmployerInformationGrp and GovtEntityEmployerInfoGrp. The form constructor builds the first from the chosen name, EIN and address, and AddContact completes it with a person and a phone number. The second is a bare auto-property. Neither the constructor's employer block nor AddContact touches it, so it holds only what a caller puts there.

That matters because the group is read further on. The state adapter in this program passes GovtEntityEmployerInfoGrp to the object it makes for the designated government entity, next to the employer contact it makes from EmployerInformationGrp. The way out exists, then, and the convenient way in is what is missing. The utility that builds the detail calls the form constructor, SetCompanyInformation and AddContact, and none of those three offers a place to say that a government entity is filing.

A caller can assign the property directly, but has to know a good deal to do it right. The EIN loses its dashes. The state is upper-cased and then cleaned. The ZIP loses its dashes before cleaning, and the address lines and city go through the same cleaning function. The contact phone falls back from work to cell and then passes through CompanyACAUtility.CleanPhoneNumber. Those rules sit inline in the constructor and in AddContact, tied to EmployerInformationGrp, so a second group can only get them by copying.

Copying them into a new method would be the quickest route, and I don't want it. Two blocks that have to agree on how an EIN or a ZIP is written will drift, and the drift would show up as one filing with two formats in it. So I move the address rules into a private static helper, BuildEmployerGroup, and the contact rules into another, FillContact. The employer and the government entity both go through them.

The constructor keeps its job of choosing each value from the form or the company record and then hands the seven chosen strings to BuildEmployerGroup. Inside the helper the assignments run in the same order with the same calls, so an employer group comes out as before, and a null EIN, state or ZIP still fails with the same exception type. The one shift is that EmployerInformationGrp is assigned once the group is complete instead of before it is filled. Nothing in the constructor reads it in between, and a constructor that throws hands back no object, so that has no effect.

AddContact becomes a single call that passes EmployerInformationGrp to FillContact. On an object made without the form constructor that group is null, and the call still fails with a null reference as it does today, only one frame deeper. I leave that alone, since the comment above the method already says to call it after the form constructor.

For the new entry point I considered more optional parameters on the form constructor. It already has an optional original for corrections, and seven strings plus a contact on top would make it hard to read at the call site. A separate SetGovernmentEntity sits better beside SetCompanyInformation and AddContact, which are also calls made after construction, and existing callers need no change at all.

It comes in two shapes. One takes a CInfo, because an entity may well be kept as a company record, and CInfo already supplies all seven of these fields to the constructor. The other takes the values themselves, for an entity that has no such record. The first simply forwards to the second, so there is one set of rules and one check. Neither consults the employer's form: its values describe the employer, and falling back to them would put the wrong name or address on the entity.

I do want a check here that the employer path does not have. The employer's blanks are filled from the company record, while the entity has nothing behind it. Left to the helper, a null EIN would surface as a null reference from Replace, and an empty one would pass through as an empty EIN without complaint. So SetGovernmentEntity throws an ArgumentException when the name, EIN, first address line, city, state or ZIP is blank, whitespace included. The second address line is exempt because many addresses have none, and it goes to the cleaning function exactly as the employer's does.

The order inside the method matters too. It builds into a local variable, fills in the contact, and only then assigns the property. If the check fails, or the contact is null and FillContact throws, GovtEntityEmployerInfoGrp keeps whatever it held before. A caller that catches the error does not end up serializing an entity with an address and no contact. Calling the method a second time replaces the whole group, which is what I would expect from a setter.

Take an entity with EIN "98-7654321", state "oh" and ZIP "43215-1234", whose contact has an empty work phone and a cell number. Under the present lines there is no call to make, and GovtEntityEmployerInfoGrp stays null unless the caller assembles it. With the new method EmployerEIN is "987654321", the state reaches the cleaning function as "OH" and the ZIP as "432151234", and the cell number is the one given to CleanPhoneNumber. An employer with the EIN "12-3456789" still gets "123456789", as it does now.

I add no ShouldSerialize method for the group. XmlSerializer leaves out a null reference property by default, so a filing that never calls SetGovernmentEntity has no such element, just as today. Nor do I tie it to AuthoritativeTransmittalInd: who files for the employer is a separate question from whether this transmittal is the authoritative one, and a hidden condition would quietly discard what the caller asked for. The property also stays where it is declared, because the serializer writes elements in declaration order.

A few comments have to keep up. The overview at the top should mention the new call, and the parameterless constructor's summary should say that both groups start out null. The property itself deserves a summary stating who fills it and that null leaves the element out. The notes about upper-casing the state and stripping ZIP dashes move with the code they describe, as does the one about the cell phone. What still has to be checked is how the state adapter treats a filled group, since it has probably met mostly null until now.

Tests should pin the employer output first, comparing name, EIN, address and contact for a form with every field and for one that falls back to the company. Then they should cover the entity: the example values above through both shapes, a blank second address line accepted, and each of the six required values rejected in turn with the property left unchanged. Last, serializing a detail without an entity should yield no GovtEntityEmployerInfoGrp element, and one with an entity should yield it whether or not the transmittal is authoritative.

@@ -4,9 +4,10 @@
  * employer's name, EIN and address. For each of those employer values it uses the form's value, or
  * the company record's value when the form's is null or empty. AddContact then sets the contact
  * person and phone, and SetCompanyInformation sets the authoritative-transmittal and
- * aggregated-group codes. Most ShouldSerialize methods read AuthoritativeTransmittalInd, TaxYr or
- * the member counts, so these must be set before serializing or the elements they guard are left
- * out.
+ * aggregated-group codes. SetGovernmentEntity is optional and adds the designated government
+ * entity that files on the employer's behalf, in the same format as the employer. Most
+ * ShouldSerialize methods read AuthoritativeTransmittalInd, TaxYr or the member counts, so these
+ * must be set before serializing or the elements they guard are left out.
  */
 using SelleNex.KYSSEntities.Entity;
 using SelleNex.KYSSEntities.Utility;
@@ -28,7 +29,7 @@
             /// Parameterless constructor for XmlSerializer. The -1 counts keep
             /// TotalForm1095CALEMemberCnt and ALEMemberInformationGrp out of the output until real
             /// counts are assigned, because both checks need a count above zero.
-            /// EmployerInformationGrp stays null here.
+            /// EmployerInformationGrp and GovtEntityEmployerInfoGrp stay null here.
             /// </summary>
             public Form1094CUpstreamDetail()
             {
@@ -93,16 +94,28 @@
                 string state = !string.IsNullOrEmpty(form.State) ? form.State : company.State;
                 string zip = !string.IsNullOrEmpty(form.Zip) ? form.Zip : company.Zip;
 
-                EmployerInformationGrp = new ACAEmployerInformationGrp();
-                EmployerInformationGrp.BusinessName = new ACABusinessName(companyName, "");
-                EmployerInformationGrp.EmployerEIN = ein.Replace("-", "");
-                EmployerInformationGrp.MailingAddressGrp.USAddressGrp.AddressLine1Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(address1);
-                EmployerInformationGrp.MailingAddressGrp.USAddressGrp.AddressLine2Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(address2);
-                EmployerInformationGrp.MailingAddressGrp.USAddressGrp.CityNm = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(city);
+                EmployerInformationGrp = BuildEmployerGroup(companyName, ein, address1, address2, city, state, zip);
+            }
+
+            /// <summary>
+            /// Builds the name, EIN and address part of an employer group. The employer and the
+            /// designated government entity both use it, so the two are always written in the same
+            /// format. The contact is left for FillContact.
+            /// </summary>
+            private static ACAEmployerInformationGrp BuildEmployerGroup(string name, string ein, string address1, string address2, string city, string state, string zip)
+            {
+                ACAEmployerInformationGrp info = new ACAEmployerInformationGrp();
+                info.BusinessName = new ACABusinessName(name, "");
+                info.EmployerEIN = ein.Replace("-", "");
+                info.MailingAddressGrp.USAddressGrp.AddressLine1Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(address1);
+                info.MailingAddressGrp.USAddressGrp.AddressLine2Txt = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(address2);
+                info.MailingAddressGrp.USAddressGrp.CityNm = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(city);
                 // The state is upper-cased before it is cleaned.
-                EmployerInformationGrp.MailingAddressGrp.USAddressGrp.USStateCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(state.ToUpper());
+                info.MailingAddressGrp.USAddressGrp.USStateCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(state.ToUpper());
                 // Dashes are removed before cleaning, so 12345-6789 is written as 123456789.
-                EmployerInformationGrp.MailingAddressGrp.USAddressGrp.USZIPCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(zip.Replace("-", ""));
+                info.MailingAddressGrp.USAddressGrp.USZIPCd = StringUtility.CleanNonLettersAndDigitsSpacesAndHypens(zip.Replace("-", ""));
+
+                return info;
             }
 
             public int SubmissionId { get; set; }
@@ -119,6 +132,11 @@
 
             public ACAEmployerInformationGrp EmployerInformationGrp { get; set; }
 
+            /// <summary>
+            /// The designated government entity that files on the employer's behalf. Use
+            /// SetGovernmentEntity to fill it in the same format as the employer. It is null when
+            /// the employer files for itself, and XmlSerializer then leaves the element out.
+            /// </summary>
             public ACAEmployerInformationGrp GovtEntityEmployerInfoGrp { get; set; }
          
             public int Form1095CAttachedCnt { get; set; }
@@ -222,17 +240,26 @@
             /// </summary>
             public void AddContact(CompanyContacts contact)
             {
-                EmployerInformationGrp.ContactNameGrp = new ACAPerson(contact.FirstName, "", contact.LastName, "");
-                EmployerInformationGrp.ContactPhoneNum = contact.WorkPhone;
+                FillContact(EmployerInformationGrp, contact);
+            }
+
+            /// <summary>
+            /// Sets the contact person and phone of an employer group, for the employer and the
+            /// designated government entity alike.
+            /// </summary>
+            private static void FillContact(ACAEmployerInformationGrp info, CompanyContacts contact)
+            {
+                info.ContactNameGrp = new ACAPerson(contact.FirstName, "", contact.LastName, "");
+                info.ContactPhoneNum = contact.WorkPhone;
 
                 // The cell phone is used only when the work phone is null or empty, and whichever
                 // number is chosen then goes through CleanPhoneNumber.
-                if (string.IsNullOrEmpty(EmployerInformationGrp.ContactPhoneNum))
-                {
-                    EmployerInformationGrp.ContactPhoneNum = contact.CellPhone;
-                }
-
-                EmployerInformationGrp.ContactPhoneNum = CompanyACAUtility.CleanPhoneNumber(EmployerInformationGrp.ContactPhoneNum);
+                if (string.IsNullOrEmpty(info.ContactPhoneNum))
+                {
+                    info.ContactPhoneNum = contact.CellPhone;
+                }
+
+                info.ContactPhoneNum = CompanyACAUtility.CleanPhoneNumber(info.ContactPhoneNum);
             }
 
             /// <summary>
@@ -252,6 +279,36 @@
                 }
             }
 
+            /// <summary>
+            /// Names the designated government entity that files on the employer's behalf, taking
+            /// its name, EIN and address from a company record.
+            /// </summary>
+            public void SetGovernmentEntity(CInfo entity, CompanyContacts contact)
+            {
+                SetGovernmentEntity(entity.Name, entity.Ein, entity.Address1, entity.Address2,
+                    entity.City, entity.State, entity.Zip, contact);
+            }
+
+            /// <summary>
+            /// Names the designated government entity from plain values, for an entity that has no
+            /// company record. Only address2 may be blank. Calling it again replaces the entity.
+            /// </summary>
+            public void SetGovernmentEntity(string name, string ein, string address1, string address2, string city, string state, string zip, CompanyContacts contact)
+            {
+                // The employer's blanks are filled from its company record, but nothing stands
+                // behind the entity, so a blank value is refused here.
+                if (new[] { name, ein, address1, city, state, zip }.Any(value => string.IsNullOrWhiteSpace(value)))
+                {
+                    throw new ArgumentException("A designated government entity needs a name, EIN, street address, city, state and ZIP code.");
+                }
+
+                // The property is assigned last, so a failure leaves the earlier value in place
+                // instead of a group without a contact.
+                ACAEmployerInformationGrp info = BuildEmployerGroup(name, ein, address1, address2, city, state, zip);
+                FillContact(info, contact);
+                GovtEntityEmployerInfoGrp = info;
+            }
+
             public bool ShouldSerializeOtherALEMembersGrp()
             {
                 // Other ALE members are written only when the list has entries and the transmittal
